A machine abuse rule's operator dismissable option does not survive translation to and from the rule protocol buffer reliably. Writing a rule with the option off into a buffer whose dismissable bit is already set leaves the bit set, so the rule reads back as dismissable.

The buffer should always state the option as the entity has it, on or off, including when it holds no flags yet. Any other rule flags must stay untouched, and the bit's position must not move. A buffer carrying no flags at all should read as not dismissable. Operators must not be able to dismiss alerts configured otherwise.

The option is one boolean on the entity and one bit in RuleFlags on the buffer. When writing, the present code ORs in 1u if OperatorDismissableOption is true and otherwise assigns RuleFlags back to itself. So the write can turn the bit on but never off. The neighbouring assignments for ActivePeriod, Value3 and IValue1 all overwrite whatever was there, which makes the dismissable option the only one of these that depends on the buffer's previous content.

A concrete case shows it. Take a buffer with RuleFlags at 5, meaning bit 1 and bit 4 are set, and an entity with the option off. Today the value stays 5, and the reading side computes 5 & 1, gets 1, and reports the rule as dismissable. The wanted value is 4: the dismissable bit cleared and the other bit kept, which reads back as false. With RuleFlags at 4 and the option on, both the present and the new behaviour give 5, so that direction does not change.

There is a second trap, in how a missing value behaves. The reading side treats ActivePeriod, Value3 and IValue1 as optional, with a fallback to 0 for each, but RuleFlags has no fallback. It is probably optional as well. If it is, C# lifts the operators: null | 1u is null, so switching the option on in a fresh buffer writes nothing, and null & 1u is null, which compares as different from 0, so the reader answers true. Both settings then end up as a missing value that reads as dismissable. With the new lines a missing value counts as 0, giving 1 for on and 0 for off, and each reads back as it was written.

I want the code to be right whether the property is uint or uint?. Applying ?? directly to buf.RuleFlags would not compile if it turned out to be a plain uint. Passing it to a private method with a uint? parameter accepts both, because the conversion from uint is implicit, and returning a plain uint can be assigned to either. The 1u literal and the assignment back into the property make an unsigned 32-bit field the likely type, though the generated Rule class is still worth a quick check.

I considered simply resetting RuleFlags to 0 or 1 on every write. That would be shorter, but it would wipe bits that something else has put there. The present code takes care to preserve the existing value, and the translators for specific rules, such as BodyUpInMotion or GearSelection, hand their own buffer to this ToBuf and may have set flags of their own beforehand. So the write has to touch exactly one bit: OR with the mask to set it, AND with the complement to clear it.

The mask itself currently appears as a bare 1u on both the writing and the reading side, with nothing to say that the two must agree. A named private constant ties them together. Its value remains 1, so the wire position is the same and a reader on the other end that tests this bit keeps working. Two small private helpers, one to apply a flag and one to test it, keep the handling of a missing value symmetrical, and none of the public signatures need to move.

When the option is off and no flags exist yet, I could leave the field missing rather than write 0. I prefer the explicit 0. A reader that still uses the present lifted comparison would take a missing value as true, whereas it evaluates 0 & 1 as 0 and correctly answers false. The cost is that a message may now carry a zero where it previously carried nothing, which is an ordinary value for the field.

The visible consequence on the reading side is that a message without flags now gives a rule that cannot be dismissed, assuming the field is optional. That matches the zero fallback used for the severity and the times, and it is the cautious answer for an abuse alert. If rule messages are stored anywhere without flags, they will read differently from today, so it still has to be checked whether such messages exist. The method summaries should state both behaviours, since a caller would otherwise have to work them out from the bit arithmetic.

Tests should start from flag values of missing, 0, 1, 4 and 5 and write the option both on and off. The expected results are 1, 1, 1, 5 and 5 for on, and 0, 0, 0, 4 and 4 for off, with the missing case applying only if the property is optional. Reading each result back should return the option that was written, and reading a buffer with no flags should return false. The truncation of ActivePeriod to whole seconds sits right beside this code, but it is a separate question of precision and I leave it alone.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class MachineAbuseRuleTranslator
     {
+        /// <summary>
+        /// Bit of the rule flags which tells that the operator may dismiss the alert.
+        /// </summary>
+        private const uint OperatorDismissableFlag = 1u;
+
         /// <summary>
         /// Deserializes a Data Transfer Object (DTO) instance into an entity.
         /// </summary>
@@ -49,6 +54,8 @@
         
         /// <summary>
         /// Serializes a machine abuse rule entity into its Protocol Buffer representation.
+        /// The operator dismissable option is always written, whether it is on or off.
+        /// Any other rule flags already present in the buffer are kept.
         /// </summary>
         /// <param name="ent">The machine abuse rule entity.</param>
         /// <param name="ruleType">Rule type enumeration value.</param>
@@ -59,7 +66,7 @@
             buf.ActivePeriod = (int)ent.ActivePeriod.TotalSeconds;
             buf.Value3 = (double?)ent.MinimumAlertTime.TotalSeconds;
             buf.IValue1 = ent.Severity;
-            buf.RuleFlags = (ent.OperatorDismissableOption) ? buf.RuleFlags | 1u : buf.RuleFlags;
+            buf.RuleFlags = ApplyFlag(buf.RuleFlags, OperatorDismissableFlag, ent.OperatorDismissableOption);
 
             // Device rule
             DeviceRuleTranslator.ToBuf(ent, ruleType, buf);
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Deserializes a machine abuse rule from a data buffer into an entity.
+        /// A buffer without rule flags gives a rule which the operator cannot dismiss.
         /// </summary>
         /// <param name="buf">The rule Protocol Buffer instance.</param>
         /// <param name="masterData">The master data instance.</param>
@@ -77,10 +85,44 @@
             ent.ActivePeriod = TimeSpan.FromSeconds(buf.ActivePeriod ?? 0);
             ent.MinimumAlertTime = TimeSpan.FromSeconds(buf.Value3 ?? 0);
             ent.Severity = buf.IValue1 ?? 0;
-            ent.OperatorDismissableOption = ((buf.RuleFlags & 1u) != 0);
+            ent.OperatorDismissableOption = HasFlag(buf.RuleFlags, OperatorDismissableFlag);
 
             // Device rule
             DeviceRuleTranslator.ToEntity(buf, masterData, ent);
         }
+
+        /// <summary>
+        /// Sets or clears a single rule flag and leaves all other flags as they are.
+        /// </summary>
+        /// <param name="ruleFlags">The current rule flags, or null if there are none yet.</param>
+        /// <param name="flag">The flag to set or clear.</param>
+        /// <param name="value">True to set the flag, false to clear it.</param>
+        /// <returns>The updated rule flags.</returns>
+        private static uint ApplyFlag(uint? ruleFlags, uint flag, bool value)
+        {
+            uint flags = ruleFlags ?? 0u;
+
+            if (value)
+            {
+                return flags | flag;
+            }
+
+            return flags & ~flag;
+        }
+
+        /// <summary>
+        /// Determines whether a single rule flag is set.
+        /// </summary>
+        /// <param name="ruleFlags">The rule flags, or null if there are none.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True if the flag is set, false if it is not set or there are no rule flags.</returns>
+        private static bool HasFlag(uint? ruleFlags, uint flag)
+        {
+            // Missing flags must count as zero, because comparing null with zero
+            // for inequality gives true.
+            uint flags = ruleFlags ?? 0u;
+
+            return (flags & flag) != 0;
+        }
     }
 }
